The position-upload test helper can only place the last upload ten minutes back, so a limit of three or eight minutes could pass for the intended five. The tests should pin the limit closely from both sides, with a clear move each time.

UploadedLongAgo writes LocationService.UserLocationUpdateTime as DateTime.Now.AddMinutes(-10), and its own comment says this is past the five-minute upload limit. Ten minutes is a comfortable distance for tests that just want the limit out of the way, but it says little about where the limit lies. If the service waited eight minutes instead of five, a last upload ten minutes old would still count as long enough ago. The move at the end of this test does not help either, because 52.35005 is held back for its distance, not its time.

I want the helper to take the age of the last upload, with ten minutes remaining the value when nothing is passed. Calls without an argument then keep their meaning. Writing the database key directly in the test would also work, but it would repeat the key and the local-time convention that the helper already holds in one place. Really waiting for minutes is out of the question for a test.

The two new cases belong after the ten-metre check, where the backend holds 52.35. With the last upload four minutes old, a move to 52.34 is about 1.1 km, far past ten metres, so only the time can hold it back and the backend must stay at 52.35. With the last upload six minutes old, a move to 52.32 must arrive as 52.32. A limit of three minutes would let 52.34 through and fail the first case; a limit of eight would leave 52.35 in place and fail the second.

I stay a minute away from the limit on each side, since the clock keeps running between setting the time and the fix arriving, and an exact five would make the result depend on speed. Both cases sit inside the try block, so the time zone is still put back if one fails. The helper's summary and comment have to speak of a given age, with ten minutes as the default.

@@ -325,6 +325,16 @@
 				_app.Phone.Invoke(() => location.CurrentPosition = new Position { Latitude = 52.35005, Longitude = 4.9, Timestamp = DateTimeOffset.UtcNow });
 				_app.Run("wait 1");
 				Assert.Equal(52.35, Me().Lat);
+
+				// Four minutes after an upload even a move of about 1.1 km is still held back.
+				UploadedLongAgo(minutes: 4);
+				_app.Run("location 52.3400 4.9000");
+				Assert.Equal(52.35, Me().Lat);
+
+				// Six minutes after an upload the next move goes to the server.
+				UploadedLongAgo(minutes: 6);
+				_app.Run("location 52.3200 4.9000");
+				Assert.Equal(52.32, Me().Lat);
 			}
 			finally
 			{
@@ -429,12 +439,12 @@
 			return Db(db => { var count = 0; db.Execute(conn => count = conn.Table<Location>().Count()); return count; });
 		}
 
-		/// <summary>The last upload of the position lies ten minutes back.</summary>
-		void UploadedLongAgo()
-		{
-			// Ten minutes is past the five-minute upload limit, so the next move is uploaded if it
-			// is far enough from the last one.
-			Db(db => { db.PutDateTime("LocationService.UserLocationUpdateTime", DateTime.Now.AddMinutes(-10)); return 0; });
+		/// <summary>The last upload of the position lies the given minutes back, ten by default.</summary>
+		void UploadedLongAgo(int minutes = 10)
+		{
+			// The default is past the five-minute upload limit, so the next move is uploaded if it
+			// is far enough from the last one; a test of the limit itself passes its own minutes.
+			Db(db => { db.PutDateTime("LocationService.UserLocationUpdateTime", DateTime.Now.AddMinutes(-minutes)); return 0; });
 		}
 
 		/// <summary>No suggestion shown, scheduled or remembered.</summary>
